Showing or hiding the touch keyboard holds up whoever asks for it. A show request returns only once the keyboard program has been started, and a hide request only once the keyboard has dealt with its close message, so a slow or hung keyboard freezes the window the operator is typing in. Both requests should return promptly. Show requests that pile up while a start is under way should not each start the program again, and the most recent request should win, so a hide also cancels a show not yet carried out. Failures are still logged, and machines without touch still do nothing.

Both public methods do their slow work directly on the calling thread. ShowTouchKeyboard calls Process.Start and comes back when the system has finished launching the executable. HideTouchKeyboard finds the window and calls SendMessage, which does not return until the other process has handled the message. The main windows register this provider as the ITouchKeyboardProvider service, so the callers are probably input controls reacting to focus, and the calling thread is then the UI thread.

The hide side has the worse bound, because it has none. SendMessage to a window of another process waits for that process to pump and answer. If the keyboard is busy animating, the caller waits for it; if it hangs, the caller hangs with it. The return value is thrown away, so nothing is gained by the wait. PostMessage takes the same four arguments, puts the message in the target's queue and returns, which is all this code needs.

The show side cannot be cured by a different native call, because the launch itself is the cost. I want to keep Process.Start with just the path, since it picks the default way of starting the program and I have no reason to disturb that. What can change is where it runs: a pool thread can take the wait. The Process object that comes back is also ignored today, leaving its handle to the finalizer, so I wrap the call in a using statement. That disposes our handle and leaves the keyboard running, and it copes with a null result as well.

A tempting alternative is to skip the launch when FindWindow already finds IPTip_Main_Window. I do not trust that: the window may well exist while the keyboard is hidden, and then a show request would silently do nothing. Finding the window is good enough for deciding whether to send a close, not for deciding that the keyboard is on screen. So every show that still stands when the launcher gets to it leads to a real start.

Simply queueing each show to the pool would be wrong too. Two work items can run at the same time or out of order, and a show that is still queued when the hide runs would open the keyboard after the user has left the field. I therefore keep a little state under one lock: _launchPending says a start is owed, _keyboardWanted holds the last request, and _launcherActive says a worker is queued or running. The lock only ever covers flag changes and the queueing call, never the launch or the window calls, so the caller does not end up waiting for the keyboard through the back door.

Take a user moving quickly between two fields, giving show, hide, show. Under the present lines that is two calls to Process.Start and, if the window exists, one SendMessage, all waited for in turn. Under the new ones, if the worker has not yet got going, _launchPending goes true, false, true; the hide posts one close message, and the worker then starts the program once. The final wish is the same, the keyboard is shown, and the caller has waited for none of it.

Now take ten show requests arriving while a launch is in progress. Today they would be ten further starts, one after another. With the flag they all set _launchPending to the same true, so the worker finishes the current start, sees one more owed, and does exactly one. I keep that extra one on purpose: a hide may have come in between, and the worker cannot assume the start in progress satisfies a request made after it began.

The awkward case is a hide that arrives while Process.Start is running. The hide clears both flags and posts its close, but the window may not be there yet, and the start may then bring the keyboard up. So after each launch the worker reads _keyboardWanted again and, if it is false, closes the window itself. If a new show slips in between that check and the close, _launchPending is true and the loop launches again afterwards, so the order still comes out right. The launched process may still put its window up later than that second close; today's code has the same gap, because Process.Start does not wait for a window either.

Leaving the loop has to be safe as well. The worker clears _launcherActive in the same locked block in which it finds nothing pending, so a show can never see an active worker that is about to quit without noticing it. On the other side, ShowTouchKeyboard assigns the flag from the result of QueueUserWorkItem while holding the lock. If queueing throws, the flag stays false, the error is logged by the existing catch, and the next show tries again.

Error handling keeps its meaning but moves with the work. An exception from Process.Start is now caught inside the worker and logged, which matters because an unhandled exception on a pool thread would take the process down. After a failed start the loop goes on and serves whatever is owed. The window search and the posting keep their own try block, now in a method that both the hide and the worker use. The early return on _hasTouchScreen stays at the top of both public methods, so without touch nothing is queued and no window is searched for.

One consequence is worth accepting openly: pool threads do not keep a process alive, so a show requested just before the application exits may never launch. That seems harmless, as nobody is left to type. The hide is different, since a program may well close the keyboard on its way out, and that is why I post the close from the calling thread and do not hand it to the worker. The comments that describe the show and hide behaviour need to follow, including the one on the null path.

A test needs a stand-in for the start and the window calls, which the class does not offer, so the checks are probably manual on a touch machine. They should pin down that a show returns before the program is up, that a burst of shows during one start leads to only one more, that a show followed at once by a hide normally leaves the keyboard closed, and that hide then show leaves it open. A missing executable should still give a logged error and a working application.

@@ -2,15 +2,16 @@
  * Opens and closes the Windows on-screen touch keyboard, and does nothing on machines without
  * touch input. The constructor checks for a touch device once and, only then, builds the path to
  * the keyboard executable under the common program files folder; both results go into readonly
- * fields that the show and hide methods read. Showing starts that executable as a process, while
- * hiding finds the keyboard's window by class name and sends it a message. Errors are logged and
- * not rethrown.
+ * fields. Showing has a pool thread start that executable as a process, while hiding drops a start
+ * that is still waiting, finds the keyboard's window by class name and posts it a message, so
+ * neither makes the caller wait for the keyboard. Errors are logged and not rethrown.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Input;
 
 using log4net;
@@ -28,9 +29,10 @@
     private static extern IntPtr FindWindow (string sClassName, string sAppName);
 
 
-    // Chiude la finestra trovata
+    // Chiude la finestra trovata, senza attendere la risposta
     [DllImport ("user32.dll", SetLastError = true)]
-    private static extern IntPtr SendMessage (IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam);
+    [return: MarshalAs (UnmanagedType.Bool)]
+    private static extern bool PostMessage (IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam);
 
 
     /// <summary>
@@ -42,7 +44,7 @@
       {
         _hasTouchScreen = HasTouchInput ();
 
-        // Without touch the path stays null, and ShowTouchKeyboard returns before it would use it.
+        // Without touch the path stays null, and ShowTouchKeyboard returns before it queues a start.
         if ( _hasTouchScreen )
         {
           string sysPath = Environment.GetEnvironmentVariable ("CommonProgramW6432");
@@ -62,7 +64,17 @@
 
       try
       {
-        Process.Start (_virtualKeyboardPath);
+        lock ( _requestLock )
+        {
+          _keyboardWanted = true;
+          _launchPending = true;
+
+          // A launcher that is already queued or running picks up this request too.
+          if ( !_launcherActive )
+          {
+            _launcherActive = ThreadPool.QueueUserWorkItem (LaunchPendingKeyboard);
+          }
+        }
       }
       catch ( Exception e )
       {
@@ -73,10 +85,60 @@
 
     public void HideTouchKeyboard ()
     {
+      if ( !_hasTouchScreen ) return;
+
+      lock ( _requestLock )
+      {
+        _keyboardWanted = false;
+        _launchPending = false;
+      }
+
+      CloseKeyboardWindow ();
+    }
+
+
+    // Runs on a pool thread and starts the keyboard for as long as a show request is waiting.
+    private void LaunchPendingKeyboard (object state)
+    {
+      while ( true )
+      {
+        lock ( _requestLock )
+        {
+          if ( !_launchPending )
+          {
+            _launcherActive = false;
+            return;
+          }
+
+          _launchPending = false;
+        }
+
+        try
+        {
+          // Only the start matters, so the process handle is released at once.
+          using ( Process.Start (_virtualKeyboardPath) ) { }
+        }
+        catch ( Exception e )
+        {
+          _logger.Error (e);
+        }
+
+        bool hideRequested;
+        lock ( _requestLock )
+        {
+          hideRequested = !_keyboardWanted;
+        }
+
+        // A hide that came during the start may have found no window to close yet.
+        if ( hideRequested ) CloseKeyboardWindow ();
+      }
+    }
+
+
+    private static void CloseKeyboardWindow ()
+    {
       try
       {
-        if ( !_hasTouchScreen ) return;
-
         IntPtr zero = new IntPtr (0);
         IntPtr wParam = new IntPtr (0xF060);
         IntPtr touchKeyboardWindow = FindWindow ("IPTip_Main_Window", null);
@@ -84,7 +146,7 @@
         // FindWindow gives zero when no keyboard window is open, so nothing is sent then.
         if ( zero != touchKeyboardWindow )
         {
-          SendMessage (touchKeyboardWindow, 0x112, wParam, zero);
+          PostMessage (touchKeyboardWindow, 0x112, wParam, zero);
         }
       }
       catch ( Exception e )
@@ -112,5 +174,11 @@
 
     private readonly string _virtualKeyboardPath;
     private readonly bool _hasTouchScreen;
+
+    // Guards the three request flags below; never held during a start or a window call.
+    private readonly object _requestLock = new object ();
+    private bool _keyboardWanted;
+    private bool _launchPending;
+    private bool _launcherActive;
   }
 }
